The hash-mismatch test in the OCR client tests serves its one reply from a background handler that nobody watches. If the handler throws, the error either disappears on a pool thread or brings down the test host. The test never confirms the handler actually finished. The handler also replies without reading the upload, so the client can be cut off mid-send. The test should see the handler run to completion and fail with the handler's own error when something goes wrong there. The reply should only go out after the whole upload has arrived.

The test ReplyWithAnotherHashIsRefusedAndNothingIsWritten opens an HttpListener on the fixture's address and registers one callback with BeginGetContext. That callback calls EndGetContext, sets KeepAlive off, writes "%PDF-tampered" with a hashdata header of "0", and closes the response. The test thread then calls OCRRequestAsync with mode 0 and asserts that it returns false. After the listener is disposed, it checks that no target file exists and that MainMessage holds the hash failure text.

The callback has no error handling, and the test thread never synchronises with it. Suppose EndGetContext or any write throws, for example because the client aborted or the listener is already closing. That exception is raised on a thread-pool thread. Depending on the runtime, it either vanishes or tears down the whole test process, and neither outcome points at this test. The asserts also pass or fail without knowing whether the stand-in ever served anything. A false result could come from a failed connection just as well as from the hash check. The MainMessage assertion catches part of that, but when it fails, the reason is a message mismatch rather than the real cause.

There is a second flaw in what the handler does. It never reads context.Request.InputStream before answering and closing. The client is uploading origin.pdf, which is small here, so the reply usually wins harmlessly. In general, though, a server that closes without draining the request body can cause a reset while the client is still sending. The client then reports a transport error, not the hash failure the test is about. So the test depends on timing that it doesn't control.

My plan has three parts. First, the handler copies the request body to Stream.Null before it touches the response. Second, the whole handler body goes in a try/catch that stores any exception in a local captured by the closure. Third, a finally block signals a ManualResetEventSlim. After the OCRRequestAsync assertion, still inside the using block, the test waits on that event with a ten-second bound, using Assert.True with a message, and then rethrows any stored exception. I rethrow with ExceptionDispatchInfo so the original stack trace survives. That means a new using of System.Runtime.ExceptionServices.

I considered Assert.Null(failure) instead of rethrowing. Its failure message would show only the exception's ToString squeezed into a comparison, which is less readable than the real exception. I also considered switching to GetContextAsync and awaiting a task. That would restructure the whole exchange, while the file already uses the Begin/End pattern and a blocking .Result style. An event plus a captured variable keeps the shape of the test as it is.

One edge case is ordering on the wait path. If the wait times out, the Assert throws and the listener is disposed. Disposal can complete the pending BeginGetContext, so the callback may still run afterwards, hit an exception in EndGetContext, catch it, and call Set. For that reason I don't dispose the event inside a using. A late Set must never land on a disposed object and throw on the pool thread again. The event's Wait also acts as the memory barrier, so the test thread reliably sees the stored failure. Nothing changes for the other two tests, which talk to OcrServer.

Here is an example. Say the client resets the connection and EndGetContext throws HttpListenerException. Today that exception escapes on the pool. The test thread sees OCRRequestAsync return false, and then the MainMessage assertion fails with an unrelated-looking text difference, or the host crashes. With the change, the exception is stored, the event is set, and the test fails with that HttpListenerException at the rethrow. On the normal path, the body is drained, the tampered reply is sent, and served is set once the response is closed. The wait then returns true, failure is null, and the existing asserts on the target file and the hash message run exactly as before.

The file header describes each test opening its own listener. I'll extend it by a sentence saying that the one-shot listener reads the upload before replying and hands any handler error back to the test thread, so the description stays accurate. None of the existing checks are loosened. The test only gains a check that the stand-in answered and did so without error.

@@ -3,11 +3,13 @@
  * cover login, recognition into a PDF or a zip, a reply whose hashdata doesn't match, and a server
  * refusal. The class fixture picks a free address and sets WPFCONTROLS_OCR_HOST before any test
  * constructor runs. Each test then opens and disposes its own listener on that address, and the
- * shared collection keeps them from running at once.
+ * shared collection keeps them from running at once. The one-shot listener reads the upload before
+ * replying and hands any error in its handler back to the test thread.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Stubs;
@@ -79,26 +81,48 @@
         [Fact]
         public void ReplyWithAnotherHashIsRefusedAndNothingIsWritten()
         {
+            // Not disposed: the handler may still signal it after the listener closes.
+            var served = new ManualResetEventSlim(false);
+            Exception failure = null;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(_address);
                 listener.Start();
                 // Serves exactly one request with a PDF whose hashdata header doesn't match its
-                // body. Turning KeepAlive off and calling Close end the exchange, so the client
-                // receives a complete reply.
+                // body. The upload is read to the end first, so the client isn't cut off while it
+                // still sends. Turning KeepAlive off and calling Close end the exchange, so the
+                // client receives a complete reply. Anything the handler throws is kept for the
+                // test thread instead of being lost on the pool.
                 listener.BeginGetContext(ar =>
                 {
-                    HttpListenerContext context = listener.EndGetContext(ar);
-                    context.Response.KeepAlive = false;
-                    context.Response.ContentType = "application/pdf";
-                    context.Response.Headers["hashdata"] = "0";
-                    byte[] data = Encoding.ASCII.GetBytes("%PDF-tampered");
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        HttpListenerContext context = listener.EndGetContext(ar);
+                        context.Request.InputStream.CopyTo(Stream.Null);
+                        context.Response.KeepAlive = false;
+                        context.Response.ContentType = "application/pdf";
+                        context.Response.Headers["hashdata"] = "0";
+                        byte[] data = Encoding.ASCII.GetBytes("%PDF-tampered");
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        served.Set();
+                    }
                 }, null);
 
                 OCRClientHelper.SetOcrRequestHeaders("token", _originPath);
                 Assert.False(OCRClientHelper.OCRRequestAsync(_originPath, _targetPath, 0, new CancellationTokenSource()).Result);
+                // The checks below only mean something if the stand-in served the request to the
+                // end and without an error.
+                Assert.True(served.Wait(TimeSpan.FromSeconds(10)), "the OCR stand-in never answered");
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
             }
             // A reply that fails the hash check must leave no target file behind and must report
             // the hash failure as the main message.
